Loading a supplier from a data row is all or nothing: every property is overwritten and the item is always marked unmodified. Code that holds a supplier with unsaved changes therefore has no way to bring the debt, sent payments, last invoice date and turnover totals up to date from a fresh row without losing those changes. Make it possible to refresh just these figures, with the same column prefix support, leaving the credit limit, all other properties and the modified state as they were. A full load must give exactly what it gives today.

Populate treats a row as the whole truth about a supplier. It assigns each property from the column named prefix plus the property name, then sets Modified to false and returns the item. That is right for a first load, but it leaves no middle ground for an item that is already in memory and has been worked on since. The only loading path overwrites the work and also erases the sign that there was any.

The figures that suffer most from this are Debt, Payment_sent, Last_invoice_date and the two Accumulate_turnover totals. Judging by their names they follow from invoices and payments, so they probably go stale while somebody is still changing the contact or delivery details. They already sit almost together in Populate, right after Credit_limit, which makes them a natural group to read on their own.

Take a supplier in memory with Our_customer_number changed to "C-77", Debt at 100 and Modified true, and a fresh row holding "C-12" and 250. Assuming the converters hand back the value of a column that is present, Populate today leaves "C-12", 250 and Modified false: the debt is current, but the change is gone without trace. With a separate PopulateBalances the same row gives "C-77", 250 and Modified true, which is what the holder of that item needs.

I considered a flag on Populate that skips the other properties. It would mean wrapping dozens of assignments in a condition, and a Populate that sometimes fills almost nothing is a misleading name. An enum of field groups has the same drawback and invites groups nobody needs yet. A second extension method with its own name keeps both intentions readable at the call site, and Populate can call it, so the five column names are still written in one place only.

Credit_limit needs a decision because it stands directly above Debt. It looks like a term somebody sets and not a figure that follows from bookings, so an unsaved change to it deserves the same protection as a changed customer number. I keep its AsLong read in Populate. The comment above it compares it with Debt and Payment_sent "below", which stops being true once those two move, so that comment has to point to the new method.

Modified needs care too. Populate clears it only after the assignments, which suggests that the property setters probably raise it. If so, five plain assignments would turn an untouched supplier into a modified one and could trigger a needless save. PopulateBalances therefore remembers the flag before the first assignment and puts it back after the last one. If it was true it stays true, and if it was false it stays false. Clearing it instead would repeat the very loss I want to avoid.

If a converter throws halfway, the flag is not put back and the figures read so far stay assigned. I accept that, because Populate also has no rollback when a read fails, and an item left looking modified is the safer mistake of the two. Guarding only the small method would make the pair behave differently for little gain.

Timestamp stays out of the refresh on purpose. Its name suggests that it tells how recent the stored supplier is, and moving it forward while the other properties keep older or edited values would claim more than is true. Since it is easy to assume that a refresh should carry it along, I want a short comment beside its assignment that says so. The prefix works as before: with "S_" the new method reads "S_Debt" and its four companions and asks for no other column, so a row from a narrower query can serve.

For existing callers nothing should move. Supplier itself passes this, the row and the prefix to Populate, and that signature stays untouched. Inside Populate the five reads happen at the same point, with the same converters, false flag and current values as arguments. The flag is restored within the nested call and then cleared at the end as now, so a full load still returns an item with Modified false. I assign the result of the nested call back to item, which follows the existing habit of returning the item and does not depend on how Supplier is declared.

A test should pin down both sides. One case fills a supplier, changes Our_customer_number and Credit_limit, sets Modified to true and refreshes from a row with different values everywhere: only the five figures may follow the row, and Modified must still be true. The same call starting with Modified false must end with it false. A third case uses the "S_" prefix, and a last one checks that a full Populate still takes the five figures from the row and clears Modified.

@@ -3,8 +3,10 @@
  * prefix plus that property's name. The DataRowHelper converter used for each one fits its kind:
  * string, bool, decimal, long, int, short or DateTime. Every call passes the row, the column name,
  * a false flag and the property's current value. The assignments are independent of one another,
- * so their order does not matter. Modified is cleared only after all of them, and the item is
- * returned so the call can be chained.
+ * so their order does not matter.
+ * Populate fills every property and clears Modified only after all of them. PopulateBalances
+ * fills only the debt, the sent payments, the last invoice date and the turnover totals, and
+ * leaves Modified as it was. Both return the item so the call can be chained.
  */
 using LORRORO.Helpers;
 
@@ -12,6 +14,9 @@
 {
     public static class Supplier_DataRowAssignmentHelper
     {
+        // Loads the whole supplier. Every property is overwritten, unsaved changes included, and
+        // the item counts as unmodified afterwards. To refresh only the figures of an item that
+        // is being worked on, use PopulateBalances.
         public static Supplier Populate( this Supplier item, System.Data.DataRow dr, string prefix="" )
         {
             // With prefix "" this reads column "Number", and with prefix "S_" it reads "S_Number".
@@ -41,17 +46,13 @@
             item.Bgiro = DataRowHelper.AsString( dr, prefix + "Bgiro", false, item.Bgiro );
             item.Pgiro = DataRowHelper.AsString( dr, prefix + "Pgiro", false, item.Pgiro );
             item.Our_customer_number = DataRowHelper.AsString( dr, prefix + "Our_customer_number", false, item.Our_customer_number );
-            // Credit_limit is read as a long, while Debt and Payment_sent below are read as
-            // decimals. If a column's type changes in the source, the helper called here must
-            // change with it.
+            // Credit_limit is read as a long, while Debt and Payment_sent in PopulateBalances are
+            // read as decimals. If a column's type changes in the source, the helper called for
+            // it must change with it. Credit_limit is read here and not in PopulateBalances, so
+            // that refreshing the figures does not overwrite a changed limit.
             item.Credit_limit = DataRowHelper.AsLong( dr, prefix + "Credit_limit", false, item.Credit_limit );
-            item.Debt = DataRowHelper.AsDecimal( dr, prefix + "Debt", false, item.Debt );
-            item.Payment_sent = DataRowHelper.AsDecimal( dr, prefix + "Payment_sent", false, item.Payment_sent );
-            item.Last_invoice_date = DataRowHelper.AsDateTime( dr, prefix + "Last_invoice_date", false, item.Last_invoice_date );
-            // The two turnover totals are read through AsDecimal, from separate columns for this
-            // year and last year.
-            item.Accumulate_turnover_this_year = DataRowHelper.AsDecimal( dr, prefix + "Accumulate_turnover_this_year", false, item.Accumulate_turnover_this_year );
-            item.Accumulate_turnover_last_year = DataRowHelper.AsDecimal( dr, prefix + "Accumulate_turnover_last_year", false, item.Accumulate_turnover_last_year );
+            // Debt, Payment_sent, Last_invoice_date and the two turnover totals.
+            item = item.PopulateBalances( dr, prefix );
             item.Code_of_terms_of_payment = DataRowHelper.AsString( dr, prefix + "Code_of_terms_of_payment", false, item.Code_of_terms_of_payment );
             item.Code_of_terms_of_delivery = DataRowHelper.AsString( dr, prefix + "Code_of_terms_of_delivery", false, item.Code_of_terms_of_delivery );
             item.Code_of_way_of_delivery = DataRowHelper.AsString( dr, prefix + "Code_of_way_of_delivery", false, item.Code_of_way_of_delivery );
@@ -87,6 +88,8 @@
             // Profit_centre and Project objects are not filled here and need their own Populate
             // calls.
             item.Sign = DataRowHelper.AsString( dr, prefix + "Sign", false, item.Sign );
+            // Timestamp is read only in a full load. PopulateBalances leaves it alone, because
+            // the other properties are not brought up to date with the row there.
             item.Timestamp = DataRowHelper.AsDateTime( dr, prefix + "Timestamp", false, item.Timestamp );
             item.Profit_centre = DataRowHelper.AsString( dr, prefix + "Profit_centre", false, item.Profit_centre );
             item.Project = DataRowHelper.AsString( dr, prefix + "Project", false, item.Project );
@@ -108,5 +111,24 @@
             item.Modified = false;
             return item;
         }
+
+        // Refreshes only the five figures below and leaves every other property alone, so it can
+        // be used on an item with unsaved changes. The row needs no other supplier columns. The
+        // prefix works as in Populate.
+        public static Supplier PopulateBalances( this Supplier item, System.Data.DataRow dr, string prefix="" )
+        {
+            // Reading figures from a row is not an edit, so Modified is put back to what it was
+            // before the assignments, whether that is true or false.
+            bool modified = item.Modified;
+            item.Debt = DataRowHelper.AsDecimal( dr, prefix + "Debt", false, item.Debt );
+            item.Payment_sent = DataRowHelper.AsDecimal( dr, prefix + "Payment_sent", false, item.Payment_sent );
+            item.Last_invoice_date = DataRowHelper.AsDateTime( dr, prefix + "Last_invoice_date", false, item.Last_invoice_date );
+            // The two turnover totals are read through AsDecimal, from separate columns for this
+            // year and last year.
+            item.Accumulate_turnover_this_year = DataRowHelper.AsDecimal( dr, prefix + "Accumulate_turnover_this_year", false, item.Accumulate_turnover_this_year );
+            item.Accumulate_turnover_last_year = DataRowHelper.AsDecimal( dr, prefix + "Accumulate_turnover_last_year", false, item.Accumulate_turnover_last_year );
+            item.Modified = modified;
+            return item;
+        }
     }
 }
